The robobase load menu only shows the saved robot names a few at a time, so finding one robot in a long list means pressing the down arrow many times. It needs a search field that narrows the list to names containing the typed text, ignoring case, with a way to clear it. The list should reset to show every name each time the menu opens. Scrolling should only reach as far as the matching names go.

A blank entry should do nothing when clicked. Today, clicking one tries to load a robot with an empty name and forgets the robot being previewed.

Today the menu keeps one array, robotNames, filled from Global.robobase.GetRobotNameList() in RefreshRobotNames. In the same loop each name the parts cannot build gets " " plus appendCantLoad ("[x]") appended. AssignRobotNames copies the names from offset onward into the fixed menuEntries, and blanks the entries past the end. The up and down arrows move offset by one, and OffsetToEnd and the down arrow clamp it to robotNames.Length - menuEntries.Length, with a floor of 0. The assets code builds this menu with five entries, so a robobase of fifty robots needs forty-five clicks of the down arrow to reach the last one. There is no way to jump to a name.

Making the list searchable is the missing feature. It is harder than it looks because of how selection works. OnMenuEntry does not know which name an entry shows. It reads the label text back with GetLabelText, checks it for the "[x]" marker, and passes the label to robot.LoadFromRobobase. The displayed string is the only source of truth. If I filtered on those strings, typing "x" would match every name tagged " [x]", because the marker is part of the string. And any saved robot whose real name happens to contain "[x]" can never be picked.

The label-reading approach also has a bug that a filter would make more common. An entry past the end of the list holds "". "".IndexOf("[x]") is -1, so clicking a blank entry sets lastLoadedRobotName to "" and calls robot.LoadFromRobobase(""). The preview is gone, and ButtonLoad then skips the undo state and the reload because lastLoadedRobotName is empty. A filter that matches two names leaves three of the five entries blank, so this gets much easier to hit.

So I am reworking the data model rather than adding a filter on top of it. robotNames will hold the plain names. A parallel bool array, robotCanLoad, records whether robot 0 meets each robot's part requirements. That keeps the existing decision to check against Global.GetRobotByIndex(0) whatever the menu's index is. I am not touching that here and I keep its comment, only rewording the part about how the result is stored. When robotRef is null, neither array is reassigned, so they stay the same length: both start empty and are only ever replaced together.

The filter is a third array, visibleNames. It holds indices into robotNames for the names that match the current filter, in list order. ApplyFilter rebuilds it. It trims the filter and lowercases both sides for a case-insensitive substring test, and keeps every name when the trimmed filter is empty. I collect matches into a scratch array and copy the used part out with System.Array.Copy. Fully qualifying it means no new using directive beside UnityEngine. A List would also work, but the file uses plain arrays everywhere and one pass over the robobase per keystroke is cheap.

Everything that used to count robotNames for scrolling now counts visibleNames. OffsetToEnd's comment stays right once it says "matching names": ten matches and four entries still give 6, and fewer matches than entries give 0. The down arrow uses the same bound, so its comment about sharing OffsetToEnd's bounds still holds. AssignRobotNames maps each entry through visibleNames. It builds the label from the plain name and appends " " plus appendCantLoad only for display when robotCanLoad is false. So the marker looks exactly as it does today, and the Debug.LogWarning of the list position stays. In OnMenuEntry, the non-arrow branch works out offset + menuEntryIndex, checks it against visibleNames.Length, and looks up the name index. It loads only when robotCanLoad allows it. GetLabelText is no longer involved, so blank entries and unbuildable names both fall through without any effect.

For the input I follow the existing OnGUI style. There is already a text field at Rect(50, 5, 200, 20) with a button at (250, 5) for loading a robot from a string. I put a second row at y = 30. It has a "Find" label at x = 5, a text field of the same size at x = 50, a "Clear" button at x = 250, and a count of matches over total names at x = 335. When the field's value differs from filterText, or Clear is pressed while filterText is not empty, SetFilter stores the new text, reruns ApplyFilter, resets offset to 0 and reassigns the entries. Jumping back to the top matters: keeping an old offset after the list shrinks could leave every entry blank until the user scrolls up.

Init resets filterText to "" before RefreshRobotNames and calls ApplyFilter before the first AssignRobotNames. Init is probably sent when the menu group opens, so each visit starts with the full list. I reset there rather than in OnEnable because Init is where the names are reloaded. Clearing the filter before the refresh means the first assignment already uses a complete visibleNames.

Here is one example: the names Tank, Walker, Tank2, Flyer, Hover, Crab and Spider with Flyer unbuildable, and five entries. Today the entries read Tank, Walker, Tank2, "Flyer [x]", Hover, and OffsetToEnd gives 7 - 5 = 2. With the filter "tank", visibleNames becomes [0, 2]. The entries read Tank, Tank2 and three blanks, the counter shows 2/7, and OffsetToEnd gives 0. Clicking the third entry used to call LoadFromRobobase("") and clear lastLoadedRobotName. Now listIndex is 2, which is not below 2, so nothing happens and the Tank preview stays. With the filter "FLY", the one match shows as "Flyer [x]", and clicking it is still refused because robotCanLoad[3] is false.

A robot whose own name contains "[x]" is now loadable if the parts allow it, since the marker no longer decides anything. That is a fix, not a regression. The marker text and its position in the labels are unchanged.

The preview and ButtonLoad keep working across filter changes. If the robot being previewed is filtered out of view, lastLoadedRobotName still holds it, so Load still commits it with the undo state. Close still restores undoRobot. The filter changes only which entries are visible, never which robot is loaded.

The assets code assigns menuEntries and adds the component exactly as before. Nothing it touches changes name or signature. Besides the new search row, the differences a user notices are that blank entries are inert and that a robot whose name contains "[x]" can be picked when the parts allow it.

A test should pin down a few things. Matching ignores case and surrounding spaces. An empty filter shows everything. The down arrow stops at visibleNames.Length - menuEntries.Length, or at 0 for short result sets. Clicking blank and unbuildable entries leaves lastLoadedRobotName unchanged. Reopening the menu clears the filter.

@@ -3,7 +3,8 @@
  * shows part of the name list, shifted by offset with the up and down arrows, and clicking a name
  * loads it at once as a preview. Init saves the current robot as a string, so closing restores it.
  * Loading keeps the preview and gives the builder that saved string as an undo state. Names the
- * robot's parts cannot build are marked and cannot be picked.
+ * robot's parts cannot build are marked and cannot be picked. A search field narrows the list to
+ * names containing the typed text, ignoring case, and is cleared each time the menu opens.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
 	private string lastLoadedRobotName;
 	
 	private string robotName = "Test";
-	private string[] robotNames = new string[0];
+	private string[] robotNames = new string[0];//plain names, without the cant-load marker
+	private bool[] robotCanLoad = new bool[0];//parallel to robotNames
+	private int[] visibleNames = new int[0];//indices into robotNames matching filterText, in list order
+	
+	private string filterText = "";
 	
 	private string robotString = "";
 	
@@ -34,7 +39,9 @@
 	
 		index = transform.root.GetComponent<GUIManager>().index;
 	
+		filterText = "";
 		RefreshRobotNames();
+		ApplyFilter();
 		
 		offset = 0;
 		AssignRobotNames(offset);
@@ -59,9 +66,9 @@
 	}
 	
 	private void OffsetToEnd(){
-		// Largest offset that still fills every entry: 10 names and 4 entries give 6, and fewer
-		// names than entries give 0.
-		offset = robotNames.Length - menuEntries.Length;
+		// Largest offset that still fills every entry: 10 matching names and 4 entries give 6, and
+		// fewer matching names than entries give 0.
+		offset = visibleNames.Length - menuEntries.Length;
 		if(offset < 0)offset = 0;
 		
 		AssignRobotNames(offset);
@@ -102,17 +109,22 @@
 			offset++;
 			// Uses the same bounds as OffsetToEnd, so scrolling stops once the last name sits in
 			// the bottom entry.
-			if(offset > robotNames.Length-menuEntries.Length)
-				offset = robotNames.Length-menuEntries.Length;
+			if(offset > visibleNames.Length-menuEntries.Length)
+				offset = visibleNames.Length-menuEntries.Length;
 			if(offset < 0)offset = 0;
 			
 			AssignRobotNames(offset);
 		}else{
-			string rName = menuEntries[menuEntryIndex].GetLabelText();
-			// Names tagged with the marker by RefreshRobotNames are ignored.
-			if(rName.IndexOf(appendCantLoad)==-1){
-				lastLoadedRobotName = rName;
-				robot.LoadFromRobobase(rName);
+			// The entry is resolved through the filtered list rather than its label, so empty
+			// entries and names the parts cannot build are ignored.
+			int listIndex = offset + menuEntryIndex;
+			if(listIndex >= 0 && listIndex < visibleNames.Length){
+				int nameIndex = visibleNames[listIndex];
+				if(robotCanLoad[nameIndex]){
+					string rName = robotNames[nameIndex];
+					lastLoadedRobotName = rName;
+					robot.LoadFromRobobase(rName);
+				}
 			}
 		}
 	}
@@ -123,8 +135,11 @@
 			int index = i+offset;
 			Debug.LogWarning("c: "+index);
 		
-			if(index < robotNames.Length){
-				menuEntries[i].SetLabelText(robotNames[index]);
+			if(index < visibleNames.Length){
+				int nameIndex = visibleNames[index];
+				string label = robotNames[nameIndex];
+				if(!robotCanLoad[nameIndex])label += " "+appendCantLoad;
+				menuEntries[i].SetLabelText(label);
 			}else{
 				menuEntries[i].SetLabelText("");
 			}
@@ -133,20 +148,44 @@
 	
 	private void RefreshRobotNames(){
 	
-		// Part requirements are checked against robot 0 whatever index this menu belongs to; names
-		// that fail get a space and the marker appended.
+		// Part requirements are checked against robot 0 whatever index this menu belongs to; the
+		// result is kept beside each plain name and the marker is only added to the label shown.
 		Robot robotRef = Global.GetRobotByIndex(0);
 		if(robotRef!=null){
 			robotNames = Global.robobase.GetRobotNameList();
+			robotCanLoad = new bool[robotNames.Length];
 		
 			for(int i=0; i<robotNames.Length; i++){
-				string appendText = "";
-				if(!robotRef.RobobaseFileMeetsPartRequirements(robotNames[i])){
-					appendText = " "+appendCantLoad;
-				}
-				robotNames[i] += appendText;
-			}
-		}
+				robotCanLoad[i] = robotRef.RobobaseFileMeetsPartRequirements(robotNames[i]);
+			}
+		}
+	}
+	
+	private void ApplyFilter(){
+		// Keeps the names containing filterText, ignoring case and surrounding spaces; an empty
+		// filter keeps them all.
+		string filter = filterText.Trim().ToLower();
+		int[] matches = new int[robotNames.Length];
+		int count = 0;
+		
+		for(int i=0; i<robotNames.Length; i++){
+			if(filter.Length == 0 || robotNames[i].ToLower().IndexOf(filter) != -1){
+				matches[count] = i;
+				count++;
+			}
+		}
+		
+		visibleNames = new int[count];
+		System.Array.Copy(matches, visibleNames, count);
+	}
+	
+	private void SetFilter(string newFilter){
+		filterText = newFilter;
+		ApplyFilter();
+		
+		//back to the top so a shorter list is not scrolled past its end
+		offset = 0;
+		AssignRobotNames(offset);
 	}
 	
 	private void OnGUI(){
@@ -159,5 +198,15 @@
 		
 			robotString = "";
 		}
+		
+		// A second row filters the name list as the user types, with a button to clear it and a
+		// count of matching names out of all names.
+		GUI.Label(new Rect(5f, 30f, 45f, 20f), "Find");
+		string newFilter = GUI.TextField(new Rect(50f, 30f, 200f, 20f), filterText);
+		if(GUI.Button(new Rect(250f, 30f, 80f, 20f), "Clear"))newFilter = "";
+		if(newFilter != filterText){
+			SetFilter(newFilter);
+		}
+		GUI.Label(new Rect(335f, 30f, 80f, 20f), visibleNames.Length+"/"+robotNames.Length);
 	}
 }
